Expanding the details panel shortens the main grid to a fixed height, and nothing looks after the selected row. A row near the bottom that the user was just looking at can end up below the grid's lower edge, leaving the details open without their row. Keep the selected row on screen when expanding, but don't pull the grid back if the user had already scrolled away from it.

Expanding sets the details panel to 160, the surrounding border to 180 and the main grid to 300, then clears isCollapsed. The grid is the part that gives up space, and expandAll never considers what was showing in it. The scroll position stays where it was while the bottom of the viewport moves up, so a selected row in the lower part of a taller grid drops out of sight. That is awkward because the user has probably opened the details for that very row.

The simplest answer would be to scroll to the selected item on every expansion. I don't want that: someone who selected a row, scrolled well away and then expanded the panel would be thrown back to the selection. So I decide first whether the selected row is in view, while the grid still has its old height, and only scroll afterwards if it was. The question has to be asked at the top of expandAll, because once the height is 300 and layout has run, the answer describes the wrong state. I also prefer doing this here to asking callers to do it: MsgMapDetailAggregateMap checks isCollapsed and calls collapseAll or expandAll, and it can go on doing so unchanged.

Take a grid that is 400 units tall with a selected row 25 units high whose top sits at 350. Today the height becomes 300 and that row lies past the lower edge. With the check, 350 + 25 is above 0 and 350 is below 400, so the row counts as in view and is scrolled back once the grid has shrunk. If the row's top is at 420 instead, 420 is not below 400, so the scroll position is left alone, just as it is today.

A few cases need care. With no selection there is nothing to keep, so the check says no. A virtualised grid may have no row container for an item that is scrolled away, which also means no; a container can linger for a while after leaving the view, though, so its position has to be measured as well. The measurement is against the whole grid, column header included, so a row just hidden behind the header can still count as in view. The cost is a small scroll back to that row, which I accept over digging through the grid's template. The new height must also be laid out before scrolling, otherwise the grid would still work with its old viewport and see no reason to move; hence UpdateLayout ahead of ScrollIntoView, and only when the row is to be kept.

A test needs a loaded window with enough items to scroll. It should pin down that a selected row near the bottom is still within the grid after expandAll, that the scroll offset does not change when the selection was out of view or empty, and that the heights and isCollapsed come out as they do now. A grid with wide columns is worth a manual look too, to confirm that the horizontal position holds.

@@ -47,8 +47,29 @@
             isCollapsed = true;
         }
 
+        /// <summary>
+        /// Tells whether at least a part of the selected row lies within the main grid's current height.
+        /// </summary>
+        private bool isSelectedRowInView()
+        {
+            if (m_mainArea.SelectedItem == null)
+            {
+                return false;
+            }
+            // A virtualised grid may have no row container for an item that is scrolled away.
+            DataGridRow row = m_mainArea.ItemContainerGenerator.ContainerFromItem(m_mainArea.SelectedItem) as DataGridRow;
+            if (row == null || !row.IsVisible)
+            {
+                return false;
+            }
+            double top = row.TranslatePoint(new Point(0, 0), m_mainArea).Y;
+            return top + row.ActualHeight > 0 && top < m_mainArea.ActualHeight;
+        }
+
         public void expandAll()
         {
+            // Has to be asked before the main grid shrinks.
+            bool keepSelectedRow = isSelectedRowInView();
             CollapseExpandImage.Source = bmpExpandAll;
             for (int i = 2; i < m_detailsArea.Children.Count; i++)
             { 
@@ -58,6 +79,12 @@
             ((Border)((UserControl)m_detailsArea.Parent).Parent).Height = 180;
             m_mainArea.Height = 300;
             isCollapsed = false;
+            if (keepSelectedRow)
+            {
+                // The new height must be laid out first, or the grid scrolls for its old viewport.
+                m_mainArea.UpdateLayout();
+                m_mainArea.ScrollIntoView(m_mainArea.SelectedItem);
+            }
         }
 
     }
